The long-wait form of OperationComplete always polls *OPC? with a fixed 100 ms read timeout. Drivers that wait on slow operations, such as the production power-up in the source DUT base, end up making hundreds of short reads, each of which times out. Instruments or I/O layers that handle a rapid string of timed-out reads badly cannot be tuned at all. Callers should be able to choose the polling interval per call. Existing calls that pass only a total timeout must behave exactly as they do today, and a nonsensical interval should be rejected clearly.

Today OperationComplete(int timeout_ms) saves the caller's TimeOut_ms and sets the I/O timeout to a hard-coded 100. It writes *OPC? once, then retries ReadDevice until one read succeeds or the elapsed time reaches timeout_ms. After the loop it restores the saved timeout. The 100 ms figure sits in the body as a literal, and the doc comment and the inline comments repeat it ("temporarially change the timeout setting to 100 ms", "a 100 ms I/O timeout", "the short 100 ms polling timeout"). A caller has no way to pick another polling granularity. That matters for long operations: a 90000 ms wait means roughly 900 read attempts, and each one ends in a swallowed timeout exception on the I/O layer.

The feature I want is a second overload that takes the polling interval explicitly, OperationComplete(int timeout_ms, int pollInterval_ms). The existing single-argument method becomes a one-line forwarder that passes 100. Keeping the old signature matters because SourceDutBase calls OperationComplete(90000), and IInstrument probably declares the one-argument form. Forwarding with the same literal keeps that call's behaviour identical. Because the old method stays virtual, any subclass that overrides it keeps working as well.

I considered other ways the class itself suggests. One is a settable property on InstrumentBase holding the default interval. That is shared mutable state, though, and one driver's tweak would silently change every later wait on that instance. Another is reusing the caller's current TimeOut_ms as the poll interval. That would defeat the point of the method, which is to poll with a timeout much shorter than the normal I/O timeout. A per-call argument is explicit and has no side effects beyond the call, so I prefer it.

The polling body moves into the new overload largely unchanged. The assignment this.TimeOut_ms = 100 becomes this.TimeOut_ms = pollInterval_ms. The comments that mention 100 ms are rewritten to refer to the interval: the opening description of the loop, the note about saving and restoring the caller's timeout, and the note that the total wait can overshoot timeout_ms by about one read timeout. In the new overload that overshoot is about one pollInterval_ms. The doc comment of the old method keeps its 100 ms description, since that is still true of it, and gains a pointer to the overload that lets the interval be chosen.

For edge cases, an interval of zero or less makes no sense as an I/O timeout. I check it before touching TimeOut_ms and throw ArgumentOutOfRangeException with the parameter name. Because the check comes before the caller's timeout is saved and changed, a bad argument leaves the instrument's timeout untouched. An interval larger than timeout_ms is allowed. The loop condition compares elapsedTime against timeout_ms, and elapsedTime starts at zero, so the loop still makes at least one attempt. That attempt may take up to one full interval, which is consistent with the existing overshoot caveat. The single *OPC? write and the retry-only-the-read behaviour do not change, so a timed-out read still waits on the same pending reply.

Here are two examples. OperationComplete(90000) today sets TimeOut_ms to 100 and allows roughly 900 reads. With the new code it forwards to OperationComplete(90000, 100) and does exactly the same. OperationComplete(90000, 1000) is not possible today. With the new code it sets TimeOut_ms to 1000 and allows roughly 90 reads, and the total wait can run past 90000 ms by up to about a second. OperationComplete(5000, 0) throws before any I/O happens.

Nothing else in the class needs to change. The logging on timeout still uses mModelNumber and the same message text, and the return value still comes from readDone. The parameterless OperationComplete() that does a single QueryDevice is unrelated and stays as it is.

A test with a fake IDirectIO should pin down several things. TimeOut_ms is set to the requested interval during the reads and restored afterwards. The one-argument form sets 100. A non-positive interval throws without changing TimeOut_ms and without writing *OPC?. *OPC? is written only once however many reads fail.

@@ -250,6 +250,7 @@
         /// Returns true if *OPC? returns without and exeptions.
         /// This function will temporarially change the timeout setting to 100 ms and
         /// will set it back to the origional value before returning.
+        /// Use the overload that takes pollInterval_ms to choose a different polling timeout.
         /// Note this function should be used when the command being executed has a long timeout
         /// e.g. *RST, PowerOnPreset.  
         /// If *OPC? generates an exception this function returns false
@@ -259,21 +260,41 @@
         /// <returns>A bool value indicating that the OPC was succesfull.  A true indicates that the OPC? query returned before the apa timeout.</returns>
         public virtual bool OperationComplete(int timeout_ms)
         {
-            // Polls *OPC? with a 100 ms I/O timeout until one read succeeds or timeout_ms has
-            // passed. The query is written once, and later passes only retry the read, so a
-            // timed-out read keeps waiting on the same pending response. For example, timeout_ms
-            // 90000 allows roughly 900 read attempts of about 100 ms each.
+            return OperationComplete(timeout_ms, 100);
+        }
+
+        /// <summary>
+        /// Sends an "*OPC?" then reads the OPC response, polling with a caller chosen read timeout.
+        /// Returns true if *OPC? returns without and exeptions.
+        /// This function will temporarially change the timeout setting to pollInterval_ms and
+        /// will set it back to the origional value before returning.
+        /// If *OPC? generates an exception this function returns false
+        /// </summary>
+        /// <param name="timeout_ms">The function will wait a total of approximtaly this many milliseconds for the operation to complete.
+        /// The resolution is pollInterval_ms.  This value should be greater than the TimeOut_ms</param>
+        /// <param name="pollInterval_ms">The I/O timeout used for each read attempt, in milliseconds. Must be greater than zero.</param>
+        /// <returns>A bool value indicating that the OPC was succesfull.  A true indicates that the OPC? query returned before the apa timeout.</returns>
+        public virtual bool OperationComplete(int timeout_ms, int pollInterval_ms)
+        {
+            if (pollInterval_ms <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval_ms", "The polling interval must be greater than zero.");
+
+            // Polls *OPC? with an I/O timeout of pollInterval_ms until one read succeeds or
+            // timeout_ms has passed. The query is written once, and later passes only retry the
+            // read, so a timed-out read keeps waiting on the same pending response. For example,
+            // timeout_ms 90000 with pollInterval_ms 100 allows roughly 900 read attempts of about
+            // 100 ms each.
             DateTime startTime = DateTime.Now;
             TimeSpan elapsedTime = new TimeSpan();
             bool writeDone = false;
             bool readDone = false;
-            // The caller's timeout is saved here and put back after the loop, so the short 100 ms
-            // polling timeout never outlives this call.
+            // The caller's timeout is saved here and put back after the loop, so the short
+            // pollInterval_ms polling timeout never outlives this call.
             int callerTimeOut_ms = this.TimeOut_ms;
-            this.TimeOut_ms = 100;
+            this.TimeOut_ms = pollInterval_ms;
 
             // The elapsed time is checked only between attempts, so the total wait can run past
-            // timeout_ms by about one read timeout.
+            // timeout_ms by about one pollInterval_ms.
             while (!readDone && elapsedTime.TotalMilliseconds<timeout_ms)
             {
                 try
